When a filter configuration cannot be translated, the error only says which type failed. A malformed CurrentUuid, a malformed DeviceType and a failure inside the filter details all produce the same message, and the underlying parse error does not point to the member either. Whoever diagnoses a rejected configuration has to guess.

The failure should identify the member at fault in both directions and, for ids, show the rejected text or say that it is missing. The outermost exception keeps its type and message; the added information may sit one level deeper in the exception chain. Successful translations must give the same results as today.

In the service-to-business direction, three members can fail on their own: CurrentUuid and DeviceType go through new Guid, and FilterDetails goes through service.Translate. All three sit in one object initializer under one catch, which wraps whatever happened in a CommunicationTranslatorException whose message holds only the name of FilterConfigType. By the time the exception leaves the method, the knowledge of which member was being converted is gone.

The inner exception does not make up for that. Suppose CurrentUuid is "abc" and DeviceType is a proper id. Today the outer message is "Cannot translate" plus the service type name, and the inner one is the FormatException from the Guid constructor, which speaks about the format of a Guid but not about CurrentUuid. Swap the two values and the messages are the same. With a missing CurrentUuid the inner exception is an ArgumentNullException about the constructor's own parameter, which means nothing to someone looking at a filter configuration.

I want the context attached where it is still known, around each member conversion. A ParseId helper takes the member name and the text, and on failure throws a CommunicationTranslatorException that names the service type, the member and the problem. With "abc" as CurrentUuid the outer message stays as it is, while the inner message now ends in "FilterConfigType.CurrentUuid: 'abc' is not a valid id". With a null CurrentUuid it ends in "FilterConfigType.CurrentUuid: the id is missing". The original FormatException or ArgumentNullException stays attached as the next inner exception.

The details need slightly different handling, because there is no short text to quote and the conversion belongs to the service. A small generic TranslateMember wraps the call through a delegate and adds the owning type and the member name. I use it in both directions, since FilterDetailsObject on the business side has the same problem. The other members of the business-to-service initializer need nothing: CurrentUuid and DeviceTypeGuid are only turned into strings there, and CreateDate and Name are copied.

An alternative is to keep a local variable with the current member name and put it into the message built by the existing catch. That avoids a nesting level, but it means breaking the initializer into statements and updating the variable before each one, which is easy to forget when a member is added. It also changes the outer message, which something may match on. Guid.TryParse is another option, but it drops the original exception, and its acceptance of input would have to be compared with the constructor's. Keeping new Guid means exactly the same ids are accepted and rejected as now.

The visible cost is one more level in the chain. Code that looks directly at InnerException for a FormatException would find a CommunicationTranslatorException there instead and would have to look one step further. I think such code is unlikely, but it should be checked. The nested details translator probably throws an exception of its own, which then simply sits below the one naming the member.

Some cases must not move. A null DeviceType is legitimate and still gives a null DeviceTypeGuid, so the null test stays in front of ParseId and only CurrentUuid can be reported as missing. An unspecified CreateDate still becomes the default DateTime. If the whole value is null, reading CreateDateSpecified fails before any helper runs, so the outer exception wraps that failure directly, as it does now. The comments that describe failures need to mention the member-level exception so that they stay accurate.

Tests should feed a malformed CurrentUuid, a missing CurrentUuid and a malformed DeviceType, and check that the outer message is unchanged, that the inner message names the right member with its text, and that the original exception is still beneath it. A service that throws from Translate should be tried in both directions, expecting FilterDetails in one and FilterDetailsObject in the other. A valid configuration with a null DeviceType pins down that the successful path has not shifted.

@@ -2,7 +2,8 @@
  * Maps a filter configuration between the business entity and the V20210506 FilterConfigType. Ids
  * travel as strings, and DeviceTypeGuid travels as DeviceType. The nested filter details are
  * translated through the service with the type pair that NhFilterDetailsTranslator maps. Failures
- * are rethrown as CommunicationTranslatorException.
+ * are rethrown as CommunicationTranslatorException. When the conversion of a single member fails,
+ * the inner exception is a CommunicationTranslatorException too and names that member.
  */
 using System;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -28,7 +29,10 @@
                     CreateDateSpecified = true,
                     CurrentUuid = value.CurrentUuid.ToString(),
                     DeviceType = value.DeviceTypeGuid?.ToString(),
-                    FilterDetails = service.Translate<SmartCheckV20210506.FilterDetailsXmlType>(value.FilterDetailsObject),
+                    FilterDetails = TranslateMember(
+                        typeof(NhBusinessEntities.NhFilterConfig),
+                        nameof(value.FilterDetailsObject),
+                        () => service.Translate<SmartCheckV20210506.FilterDetailsXmlType>(value.FilterDetailsObject)),
                     Name = value.Name
                 };
             }
@@ -47,22 +51,57 @@
             try
             {
                 // An unspecified CreateDate becomes DateTime's default value, not the service
-                // value, and new Guid fails on a missing CurrentUuid or a malformed CurrentUuid or
-                // DeviceType.
+                // value, and ParseId fails on a missing CurrentUuid or a malformed CurrentUuid or
+                // DeviceType, naming the member and the rejected text.
                 return new NhBusinessEntities.NhFilterConfig()
                 {
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : new DateTime(),
-                    CurrentUuid = new Guid(value.CurrentUuid),
-                    DeviceTypeGuid = value.DeviceType != null ? new Guid(value.DeviceType) : (Guid?)null,
-                    FilterDetailsObject = service.Translate<NhBusinessEntities.Details.Device.NhFilterDetails>(value.FilterDetails),
+                    CurrentUuid = ParseId(nameof(value.CurrentUuid), value.CurrentUuid),
+                    DeviceTypeGuid = value.DeviceType != null ? ParseId(nameof(value.DeviceType), value.DeviceType) : (Guid?)null,
+                    FilterDetailsObject = TranslateMember(
+                        typeof(SmartCheckV20210506.FilterConfigType),
+                        nameof(value.FilterDetails),
+                        () => service.Translate<NhBusinessEntities.Details.Device.NhFilterDetails>(value.FilterDetails)),
                     Name = value.Name
                 };
             }
             catch (Exception ex)
             {
                 // The exception is wrapped with the service type name, so a failing parse or
-                // details translation is reported as the service-to-business direction.
+                // details translation is reported as the service-to-business direction. The inner
+                // exception tells which member it was.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SmartCheckV20210506.FilterConfigType)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses an id of the service type; a failure names the member and the rejected text.
+        /// </summary>
+        private static Guid ParseId(string member, string id)
+        {
+            try
+            {
+                return new Guid(id);
+            }
+            catch (Exception ex)
+            {
+                string problem = id == null ? "the id is missing" : string.Format("'{0}' is not a valid id", id);
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}.{1}: {2}", typeof(SmartCheckV20210506.FilterConfigType), member, problem), ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the translation of one member; a failure names the owning type and the member.
+        /// </summary>
+        private static T TranslateMember<T>(Type owner, string member, Func<T> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}.{1}", owner, member), ex);
             }
         }
     }
